GlobalShape can say whether a point lies within a threshold of its outline, but not how far away the outline is, where its closest place lies, or on which edge. Code that snaps to an outline, picks the nearest of several shapes or spaces marks along an edge has to redo that geometry from the raw points. The shape should answer these questions itself, treating the outline as closed: its length, the nearest place, the position at a walked distance, and the gap to a point or another shape. Measured values, area included, should follow a replaced point list. Stored JSON must not change.

The only outline question the class answers now is ContainsSegment, which takes a point and a distanceThreshold and hands both to PolygonHelper. The answer is a bool. Somewhere a distance is presumably compared with that threshold, but the caller never gets it, nor the edge or the place on the edge. Two shapes that both answer true for one threshold cannot be ranked, and a caller wanting to snap has to start over from the points.

Take a rectangle with vertices (0,0), (4,0), (4,3), (0,3) and the point (5,1). Today the most a caller learns is whether that point is within some chosen threshold. What it needs is that edge 1, the one leaving (4,0), is nearest, that the closest place is (4,1), that the distance is 1, and that this place is 5 units along the outline from the first vertex. I return those four facts together, because computing any one of them gives the others almost for free.

I make the result a small read-only struct rather than a row of out parameters. The lookup returns false when the shape has no points, which matches how Area already treats a helper that reports failure through a bool. On equal distances the first edge wins, so a point nearest to a shared vertex reports the lowest edge index and the result does not depend on chance. I need that to be exact at vertices, so I interpolate as a weighted sum of both ends, which gives exactly the end vertex when the fraction is 1.

I could loop ContainsSegment with shrinking thresholds to approximate a distance, but that is slow, inexact and still says nothing about the edge. Extending PolygonHelper is the other candidate, since this class passes most of its questions there. The arithmetic here is a projection onto a segment, though, and it needs the shape's own measured lengths, so keeping it next to the points is simpler. ContainsSegment keeps its call and its result.

The reverse question is where one lands after walking a given length. Once I hold the length walked up to each vertex, a binary search finds the edge. For the rectangle those starts are 0, 4, 7 and 11, and the perimeter is 14. Walking 5 gives (4,1), the same place the nearest lookup reports, so the two operations are inverses of each other up to rounding. Walking -1 wraps to 13, which is two thirds of the way down the last edge, at about (0,1).

The wrap needs care. The remainder operator keeps the sign of its left operand, so a negative remainder gets one perimeter added. A tiny negative value can round up to the full perimeter, and then the search lands on the last edge, where the fraction is capped at 1 and the result is the first vertex. A distance that is NaN or infinite has no meaningful place, and a NaN would send the search to index -1, so I refuse non-finite input with false. A shape whose points all coincide has no length, and every walk there ends at the first point.

For the gap between a shape and a point I return 0 when Contains says the point is inside, and the outline distance otherwise. The point (2,1) in the rectangle therefore has a gap of 0, while its nearest outline place is still 1 away. Both numbers are useful, and the names keep them apart. An empty shape gives positive infinity, which sorts last when a caller looks for the closest shape.

The gap between two shapes has more cases. If a first vertex lies inside the other shape, the gap is 0, which covers one shape enclosing the other. Otherwise I go over all pairs of edges. When two segments do not cross, their smallest distance is reached at an endpoint of one of them. Each vertex starts exactly one edge, so checking the start vertex of each edge against the other edge covers every vertex and edge pair over the whole loop.

The crossing test cannot be left out. Picture a horizontal bar from (0,4) to (10,6) and a vertical bar from (4,0) to (6,10). They overlap in the middle, yet no corner of either lies inside the other, and the closest corner-to-edge distance is 4. Without a crossing test the answer would be 4 where it must be 0. The test is strict about sides, because touching edges already produce a distance of 0, or very near it, through an endpoint. Two unit squares with facing sides at x = 1 and x = 3 give 2.

I measure edge lengths lazily, the way IsSimple and Area are handled, with a staleness flag of their own. Reading the setter for that purpose shows a gap: it marks simplicity stale when the list is replaced, but not area, although AreaOutdated sits right beside the other flag. An area that has been read before a replacement would keep describing the old points. The setter is private, so this is probably hard to reach today, but adding a third cached value while leaving the second one wrong makes no sense. All three become stale together.

There is one more way for the points to move. The setter stores the list it is given, and its own comment says that editing that same list and reassigning it does not count as a change. If the list grows that way, an array of edge starts measured earlier would be too short and the nearest lookup would run past its end. I therefore also measure again when the counts differ. A coordinate changed in place without a new count keeps the old lengths, the same limitation the bound already has, and I keep the comment on the setter honest about it.

Storage needs attention because the class carries JSON attributes, and Newtonsoft writes public readable properties unless told otherwise. A new public property would therefore appear in saved trees. The perimeter follows from the points, so I exclude it with JsonIgnore. Everything else new on the shape is a method or a private member, which the serializer does not write by default, so the stored form stays as it is.

I treat the outline as closed throughout, joining the last vertex to the first, because the type stands for a polygon. The consequence for a two-point shape is a perimeter of twice its length, there and back. The control interactor passes a closing argument of !open when it draws an outline, so some nodes are probably shown as open lines. A caller who measures such a node must know that the joining edge counts, and whether ContainsSegment also counts it still has to be checked in PolygonHelper.

Tests should pin the rectangle numbers: perimeter 14, nearest place for (5,1), walks of 5, 14 and -1. They should also cover a repeated vertex, which gives an edge with no length and must not divide by zero, an empty shape, a non-finite distance, and the tie at a vertex. For shape gaps I want the two crossing bars, one shape enclosing another in both call directions, and the separated squares. A last one should serialize a shape and check that no perimeter entry appears.

@@ -1,8 +1,10 @@
 /*
  * Holds a polygon in world coordinates and answers geometric questions about it, passing
  * simplicity, area, containment and Boolean operations to PolygonHelper. Replacing the point list
- * recomputes the bounding rectangle at once and marks the cached simplicity result stale. IsSimple
- * and Area compute on first read and reuse the result until they are marked stale again. The
+ * recomputes the bounding rectangle at once and marks every cached result stale. IsSimple, Area
+ * and the boundary lengths are computed on first use and reused until they are marked stale again.
+ * Distances to the boundary and positions along it are worked out here, edge by edge, with the
+ * last vertex joined back to the first. For the questions passed on to PolygonHelper, the
  * instance itself is handed to the helper, so each helper call sees the points held at that
  * moment.
  */
@@ -15,11 +17,29 @@
 
 namespace SolviTra.Core.VisualTree.Shapes
 {
+    /// <summary>
+    /// A place on a polygon's boundary: the edge leaving vertex EdgeIndex, the point on it, how far
+    /// that is from the queried point, and the length walked to it from the first vertex.
+    /// </summary>
+    public readonly struct BoundaryPosition
+    {
+        public BoundaryPosition(int edgeIndex, Vector2d point, double distance, double along)
+            => (EdgeIndex, Point, Distance, Along) = (edgeIndex, point, distance, along);
+
+        public int EdgeIndex { get; }
+        public Vector2d Point { get; }
+        public double Distance { get; }
+        public double Along { get; }
+    }
+
     public class GlobalShape : IShape
     {
         private bool _isSimple;
         private double _area;
         private List<Vector2d> _points = new();
+        // _edgeStarts[i] is the length walked along the boundary from the first vertex to vertex i.
+        private double[] _edgeStarts = Array.Empty<double>();
+        private double _perimeter;
 
 
         [JsonProperty]
@@ -27,10 +47,11 @@
 
 
         /// <summary>
-        /// Staleness flags for the lazily computed simplicity and area values.
+        /// Staleness flags for the lazily computed simplicity, area and boundary length values.
         /// </summary>
         private bool IsSimpleOutdated { get; set; } = true;
         private bool AreaOutdated { get; set; } = true;
+        private bool EdgesOutdated { get; set; } = true;
 
         #region ctor
         private GlobalShape() { }
@@ -64,12 +85,14 @@
             set
             {
                 // Only a different list instance counts as a change; reassigning the same list
-                // after editing it leaves the bound and the simplicity cache as they were.
+                // after editing it leaves the bound and the staleness flags as they were.
                 if (ReferenceEquals(_points, value)) return;
                 else _points = value;
 
                 BoundChanged();
                 IsSimpleOutdated = true;
+                AreaOutdated = true;
+                EdgesOutdated = true;
             }
         } 
         /// <summary>
@@ -105,6 +128,18 @@
                 return _area;
             }
         }
+        /// <summary>
+        /// Length of the closed boundary. It follows from the points, so it is not stored.
+        /// </summary>
+        [JsonIgnore]
+        public double Perimeter
+        {
+            get
+            {
+                MeasureEdges();
+                return _perimeter;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -149,6 +184,39 @@
             return PolygonHelper.ContainsSegment(this, point, distanceThreshold);
         }
 
+        /// <summary>
+        /// Finds the place on the boundary closest to the point. Among equally close edges the one
+        /// with the lowest index is taken. Returns false when the shape has no points.
+        /// </summary>
+        public bool TryGetNearestOnBoundary(Vector2d point, out BoundaryPosition nearest)
+        {
+            nearest = default;
+            MeasureEdges();
+
+            bool found = false;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                var a = _points[i];
+                var b = NextVertex(i);
+                var candidate = PointOnEdge(a, b, ProjectOnEdge(point, a, b));
+                double distance = Distance(point, candidate);
+                if (found && distance >= nearest.Distance) continue;
+
+                nearest = new BoundaryPosition(i, candidate, distance, _edgeStarts[i] + Distance(a, candidate));
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gap between the point and the polygon: 0 inside, infinite when the shape has no points.
+        /// </summary>
+        public double DistanceTo(Vector2d point)
+        {
+            if (!TryGetNearestOnBoundary(point, out var nearest)) return double.PositiveInfinity;
+            return Contains(point) ? 0 : nearest.Distance;
+        }
+
         public bool Contains(Vector2d point)
         {
             return PolygonHelper.Contains(this, point);
@@ -157,6 +225,39 @@
         public bool Contains(GlobalShape targetShape, bool useSourceBound = false)
         {
             return PolygonHelper.Contains(this, targetShape, useSourceBound);
+        }
+
+        /// <summary>
+        /// Gap between two polygons: 0 when they overlap or one encloses the other, infinite when
+        /// there is no target or either shape has no points.
+        /// </summary>
+        public double DistanceTo(GlobalShape targetShape)
+        {
+            if (targetShape == null) return double.PositiveInfinity;
+            List<Vector2d> ps = this.Points;
+            List<Vector2d> ts = targetShape.Points;
+            if (ps.Count == 0 || ts.Count == 0) return double.PositiveInfinity;
+
+            if (Contains(ts[0]) || targetShape.Contains(ps[0])) return 0;
+
+            double gap = double.PositiveInfinity;
+            for (int i = 0; i < ps.Count; i++)
+            {
+                var a = ps[i];
+                var b = NextVertex(i);
+                for (int j = 0; j < ts.Count; j++)
+                {
+                    var c = ts[j];
+                    var d = targetShape.NextVertex(j);
+                    if (EdgesCross(a, b, c, d)) return 0;
+
+                    // Edges that do not cross are closest at an end of one of them, and every
+                    // vertex is the start of exactly one edge.
+                    gap = Min(gap, Distance(a, PointOnEdge(c, d, ProjectOnEdge(a, c, d))));
+                    gap = Min(gap, Distance(c, PointOnEdge(a, b, ProjectOnEdge(c, a, b))));
+                }
+            }
+            return gap;
         }
 
         public List<GlobalShape> Intersections(GlobalShape targetShape)
@@ -202,6 +303,34 @@
             if (!targetShapes.Any()) return new List<GlobalShape>() { new GlobalShape(this.ReadOnlyPoints) };
             PolygonHelper.Subtract(new List<GlobalShape> { this }, targetShapes, out var diffs);
             return diffs;
+        }
+
+        /// <summary>
+        /// Walks the boundary from the first vertex in vertex order. The distance wraps around, and
+        /// a negative one walks the other way. Returns false when the shape has no points or the
+        /// distance is not finite.
+        /// </summary>
+        public bool TryGetPointAlongBoundary(double distance, out Vector2d point)
+        {
+            point = default;
+            if (_points.Count == 0 || !double.IsFinite(distance)) return false;
+
+            MeasureEdges();
+            point = _points[0];
+            if (!(_perimeter > 0)) return true;
+
+            double walked = distance % _perimeter;
+            if (walked < 0) walked += _perimeter;
+
+            // A miss gives the complement of the next larger start; the edge before it is meant.
+            int edge = Array.BinarySearch(_edgeStarts, walked);
+            if (edge < 0) edge = ~edge - 1;
+
+            var a = _points[edge];
+            var b = NextVertex(edge);
+            double length = Distance(a, b);
+            point = PointOnEdge(a, b, length > 0 ? Min(1, (walked - _edgeStarts[edge]) / length) : 0);
+            return true;
         }
         #endregion
 
@@ -223,6 +352,51 @@
             }
             Bound = new DoubleRect(minX, minY, maxX - minX, maxY - minY);
         }
+
+        private void MeasureEdges()
+        {
+            // The list can grow or shrink in place without the setter running.
+            if (!EdgesOutdated && _edgeStarts.Length == _points.Count) return;
+
+            _edgeStarts = new double[_points.Count];
+            _perimeter = 0;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                _edgeStarts[i] = _perimeter;
+                _perimeter += Distance(_points[i], NextVertex(i));
+            }
+            EdgesOutdated = false;
+        }
+
+        private Vector2d NextVertex(int index) => _points[index + 1 < _points.Count ? index + 1 : 0];
+
+        private static double Distance(Vector2d a, Vector2d b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Fraction of the way from a to b, between 0 and 1, at which the edge is closest to the point.
+        /// </summary>
+        private static double ProjectOnEdge(Vector2d point, Vector2d a, Vector2d b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A repeated vertex makes an edge without length.
+            if (lengthSquared <= 0) return 0;
+            return Clamp(((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared, 0.0, 1.0);
+        }
+
+        private static Vector2d PointOnEdge(Vector2d a, Vector2d b, double t)
+            => new Vector2d((1 - t) * a.X + t * b.X, (1 - t) * a.Y + t * b.Y);
+
+        // Edges that only touch do not count as crossing.
+        private static bool EdgesCross(Vector2d a, Vector2d b, Vector2d c, Vector2d d)
+            => Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0;
+
+        private static double Side(Vector2d a, Vector2d b, Vector2d p)
+            => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
         #endregion
 
         /// <summary>
